Several of the address tests do part of their work in a separate controller that is opened, used, saved and closed before the test carries on. Each spells out that sequence by hand, including the check that saving succeeded. Two of them also declare ID variables ahead of the block just to get values out of it. The repetition hides what each test is about, and a new test could easily forget the save check. Please have the tests whose separate controller finishes by saving share that sequence, with every existing check and the order of the work kept as it is.

Six tests share the same frame. They open a using block around a new AddressesController for "admin", do some work, assert that SaveChanges returns true, and let the block close the controller. In two of them the controller plays the part of a dialog beside the one the test already holds. In the other four it is the first half of the test, and what follows reads from a new controller or context.

The frame matters because closing the controller is what makes the later reading meaningful: it has to come from the database and not from instances still being tracked. As things stand, that intent is carried only by braces and by an assertion at the end of each block. If someone writes a seventh block and leaves the assertion out, a failed save shows up later as a puzzling mismatch, or not at all when the following check only says that something is absent.

The certificate test and the deleted-companies test have a further wrinkle. Both need IDs after the block has closed, so they declare typeID, or companyID and employeeID, without a value and assign them inside. That split exists only because of how using blocks scope their variables; it says nothing about addresses.

I want one helper that owns the frame: it creates the controller, runs the work passed to it, asserts the save and disposes the controller on the way out. The work arrives as a lambda, so each body can stay at its present indentation and read nearly as it does now. I call it SaveInOwnController, because saving is the part a reader must know happens without seeing it at the call.

Handing values out needs some thought. With a helper that takes only an Action, the compiler no longer sees typeID as assigned, since an assignment inside a lambda does not count for the code after it. I would have to start the variables at zero, and a zero ID is a poor default in a test: a lookup that expects null for a deleted company would be satisfied by an ID that never existed. So the main form takes a Func and returns its result, and a small Action form sits on top for tests with nothing to hand back. The compiler can tell the two apart, because a block lambda that returns a value does not fit Action, and one without a return does not fit Func.

The one ordering question is that the result is produced before the helper's save, not after it. For the certificate this matches today, where typeID is read before SaveChanges, and it is the ID of a certificate type taken from the existing list. For the deleted companies the pair is currently read after the last save. That company comes from AddCompany, which leaves a saved company, and the employee probably is saved in the same way by AddEmployee, so both IDs are settled well before the deletion. The helper's comment should warn about this, since a new row that the work has not saved itself would not have its ID yet.

Take the deleted-companies test with a company that gets ID 7 and an employee that gets ID 12. Today the block deletes the company with its reason, asserts the save and then assigns 7 and 12 to the two variables. With the helper, the lambda returns the pair 7 and 12, the save is asserted, the controller is disposed, and the pair is deconstructed into companyID and employeeID. The lookups that follow receive the same numbers.

The employee dialog shows the simple form. Today the dialog controller loads the employee, sets the phone to "0123 456" and the names, asserts its save and closes before RefreshEmployee runs. Afterwards the lambda sets the same fields, and the helper asserts the save and closes before control returns, so the refresh still happens against stored data. If SaveChanges returned false, the assertion would still fail the test at that point, only two frames deeper in the stack trace.

I considered a helper that merely creates the controller, but it would leave the using block, the save check and the split declarations where they are. I also don't want the helper to wrap every controller in these tests. A step that should show the controller storing something by itself must not get an extra save behind its back, and a test that keeps using the same controller after saving gains nothing from one that closes.

No new test is needed, because the six tests exercise both forms of the helper themselves. What should be checked is that they still compile with the lambda parameter names, which would hide a local of the same name in the enclosing method. That is why the two dialog cases keep the name dialog next to the outer controller, while the others can go on using controller.

@@ -31,6 +31,26 @@
 		public void Dispose() => database.Dispose();
 
 		/// <summary>
+		/// Does the work in a controller of its own, checks that the changes are saved and closes
+		/// the controller again. The result is taken before that save, so the ID of a new row is
+		/// only known if the work has saved the row itself.
+		/// </summary>
+		static T SaveInOwnController<T>(Func<AddressesController, T> work)
+		{
+			using var controller = new AddressesController("admin");
+			var result = work(controller);
+			Assert.True(controller.SaveChanges());
+			return result;
+		}
+
+		static void SaveInOwnController(Action<AddressesController> work) =>
+			SaveInOwnController(controller =>
+			{
+				work(controller);
+				return true;
+			});
+
+		/// <summary>
 		/// Adds a saved company with the name given, as the add dialog leaves it.
 		/// </summary>
 		static Company AddCompany(AddressesController controller, string name)
@@ -62,14 +82,13 @@
 			// The company is saved first so that it has an ID the dialog can load it by.
 			Assert.True(controller.SaveChanges());
 			// The company dialog edits and saves through its own controller.
-			using (var dialog = new AddressesController("admin"))
+			SaveInOwnController(dialog =>
 			{
 				var edited = dialog.GetCompany(company.ID);
 				edited.Name = "Bau GmbH";
 				dialog.AddDepartment(edited, "Tiefbau");
 				dialog.AddDepartment(edited, "Hochbau");
-				Assert.True(dialog.SaveChanges());
-			}
+			});
 			// Refreshing reloads the name, and LoadCompanyDetails is needed before the departments
 			// can be read.
 			controller.RefreshCompany(company);
@@ -97,8 +116,7 @@
 		[SkippableFact]
 		public void EmployeeCertificatesAreAddedDiscardedAndDeleted()
 		{
-			int typeID;
-			using (var controller = new AddressesController("admin"))
+			var typeID = SaveInOwnController(controller =>
 			{
 				// The second argument of GetEmployees includes inactive employees; with false,
 				// only active ones are returned.
@@ -108,10 +126,9 @@
 				controller.DeleteEmployeeCertificate(controller.AddEmployeeCertificate(employee));
 				var certificate = controller.AddEmployeeCertificate(employee);
 				certificate.CertificateType = controller.GetCertificateTypes().Last();
-				typeID = certificate.CertificateType.ID;
 				certificate.EducationKind = "Schweißer";
-				Assert.True(controller.SaveChanges());
-			}
+				return certificate.CertificateType.ID;
+			});
 			using (var controller = new AddressesController("admin"))
 			{
 				var employee = controller.GetEmployees(controller.GetMyCompany(), true).First();
@@ -188,7 +205,7 @@
 			var employee = controller.AddEmployee(company);
 			Assert.True(controller.SaveChanges());
 			// The employee dialog edits and saves through its own controller.
-			using (var dialog = new AddressesController("admin"))
+			SaveInOwnController(dialog =>
 			{
 				var edited = dialog.GetEmployee(employee.ID);
 				// The details are loaded in the dialog before the fields are edited, as the
@@ -197,8 +214,7 @@
 				edited.FirstName = "Nina";
 				edited.LastName = "Neu";
 				edited.Phone = "0123 456";
-				Assert.True(dialog.SaveChanges());
-			}
+			});
 			controller.RefreshEmployee(employee);
 			// Name combines the two parts as last name, comma, first name.
 			Assert.Equal("Neu, Nina", employee.Name);
@@ -253,7 +269,7 @@
 		[SkippableFact]
 		public void CopyAndCreateNewKeepTheOldEmployeeAndNoneMovesNothing()
 		{
-			using (var controller = new AddressesController("admin"))
+			SaveInOwnController(controller =>
 			{
 				var company = controller.GetMyCompany();
 				var target = AddCompany(controller, "Neue Firma");
@@ -268,8 +284,7 @@
 				// record (false) stays in it.
 				Assert.True(controller.MoveEmployeeToCompany(employees[0], target, EmployeeMovingStrategy.Copy, true));
 				Assert.True(controller.MoveEmployeeToCompany(employees[1], target, EmployeeMovingStrategy.CreateNew, false));
-				Assert.True(controller.SaveChanges());
-			}
+			});
 			using (var controller = new AddressesController("admin"))
 			{
 				var company = controller.GetMyCompany();
@@ -340,8 +355,7 @@
 		[SkippableFact]
 		public void DeletedCompaniesTakeTheirEmployeesAlongAndStayOutOfTheLists()
 		{
-			int companyID, employeeID;
-			using (var controller = new AddressesController("admin"))
+			var (companyID, employeeID) = SaveInOwnController(controller =>
 			{
 				var company = AddCompany(controller, "Alt GmbH");
 				var left = AddEmployee(controller, company, "Weg");
@@ -353,9 +367,8 @@
 				// Deleting the company also deletes its remaining employees, giving them the
 				// company's reason.
 				controller.DeleteCompany(company, "Insolvent");
-				Assert.True(controller.SaveChanges());
-				(companyID, employeeID) = (company.ID, employee.ID);
-			}
+				return (company.ID, employee.ID);
+			});
 			using (var controller = new AddressesController("admin"))
 			{
 				// For deleted rows, GetCompany and GetEmployee return null.
@@ -375,7 +388,7 @@
 		[SkippableFact]
 		public void DiscardingJustCreatedRowsRemovesThemForGood()
 		{
-			using (var controller = new AddressesController("admin"))
+			SaveInOwnController(controller =>
 			{
 				// Cancelled add dialogs: a company (with an employee and a department the dialog
 				// saved) and an employee.
@@ -387,8 +400,7 @@
 				// with the saved employee and department, instead of leaving rows with a reason.
 				controller.AdminDeleteCompany(company);
 				controller.AdminDeleteEmployee(AddEmployee(controller, controller.GetMyCompany(), "Auch"));
-				Assert.True(controller.SaveChanges());
-			}
+			});
 			using (var context = database.CreateContext())
 			{
 				// Only the seeded company, its two employees and no departments are left, so
